The RCX packet-transfer test mixes two jobs in one method: the plumbing that reaches the non-public transfer function, builds an unmanaged receive buffer and reads it back, and the checks on what came out. Because the plumbing is not reusable, only one receive-buffer size is ever tried. The "reply is cut at the buffer's size" claim therefore rests on a single value. The test should read as a short statement of inputs and expectations. It should also cover sizes smaller than, equal to and larger than 4, without losing any existing check.

Today the RCX test does everything inline. It builds a FakeSocket with a six-byte reply of 10 through 15 and constructs an RCX over it. It finds the non-public TransferPacket by reflection and allocates eight bytes with Marshal.AllocHGlobal, then zeroes them. It invokes the method with a send array of 1, 2, 3 and a receive size of 4u, then copies all eight bytes back into a managed array. Only after all that does it assert three things: the return code equals ODM_EOK, the socket saw the very same send array, and the buffer reads 10, 11, 12, 13, 0, 0, 0, 0.

Roughly two thirds of the method is setup and teardown that has nothing to do with any particular expectation. The comment at the top of the test says the reply is "cut at the buffer's size", but that statement is proven with exactly one size. A single data point cannot tell apart "cut at the size argument" from "always write four bytes". It also cannot tell it apart from any other rule that happens to agree at 4. To try a second size, the current shape would have me copy the whole reflection and unmanaged-memory block again, which is the duplication I want to avoid.

So I want to pull the mechanics into one helper inside RcxPacketPipeTests. It takes the socket, the send array and the receive size. It returns the return code as an int and hands back all eight buffer bytes through an out parameter. The test itself then shrinks to arranging the socket, calling the helper and asserting. I will turn the test into an xUnit Theory so the sizes become data instead of copies of code.

The helper keeps the eight-byte allocation fixed, whatever size is offered to TransferPacket. That is deliberate, and it is what makes the "nothing past the size" check meaningful. The bytes between the offered size and eight are the witnesses. They start at zero because the buffer is zeroed right after allocation, so any non-zero value there would mean the transfer wrote beyond what it was allowed. I keep the existing comment about AllocHGlobal leaving memory uninitialised next to the zeroing, because it still explains why that line exists.

The reflection lookup moves into the helper together with its comment about TransferPacket being non-public. I considered hoisting the MethodInfo into a static field. The lookup is cheap, though, and keeping it beside the Invoke call means the helper reads top to bottom without a jump. So it stays a local. The Invoke argument list stays in the same order: IntPtr.Zero, the send array, the buffer, the size, 100u as the timeout, and two more IntPtr.Zero values. The only difference is that the size comes from the parameter instead of the literal 4u.

The return value is still unboxed with a plain (int) cast, exactly as the current assertion does with (int)rc. The helper just performs that cast once and returns an int. The assertion then compares (int)ZaldatoResult.ODM_EOK against an int directly. If TransferPacket returns an enum or an int, the cast behaves the same as before, since the boxed value is unchanged.

On the out parameter: back is assigned inside the try block after the Invoke. If Invoke throws, control leaves through the finally and the exception propagates. The compiler accepts this, because an out parameter only has to be definitely assigned on normal return. The finally block still frees the unmanaged buffer on every path, so the refactor does not introduce a leak when a case fails.

For the data I pick three sizes against the same six-byte reply. The first is 2u, which should give 10, 11 and then six zeros. The second is the existing 4u, which must still give 10, 11, 12, 13, 0, 0, 0, 0. The third is 6u, which should give 10 through 15 followed by two zeros. Put as input and output: with size 2 under the present lines there is no way to ask; under the new lines the expected buffer is 10, 11, 0, 0, 0, 0, 0, 0. With size 4 both the present and the new lines expect 10, 11, 12, 13, 0, 0, 0, 0. With size 6 the whole reply fits, and the last two bytes must still be zero.

The 6u case matters as an edge. It is the point where the offered size equals the reply length, so whether the implementation copies by reply length or by size, the answer is the same. That makes it a check that a size equal to the reply does not truncate early. The 2u case is the sharper one: it distinguishes a cut at the size argument from a fixed four-byte write. I am deliberately not adding a reply shorter than the offered size. What RCX does then, whether it pads, leaves bytes alone or reports an error, is probably defined in the RCX class, and I have no grounds here to pin it.

The expected arrays go straight into InlineData as byte[] literals. Attribute arguments allow one-dimensional arrays of primitive types, and integer constants such as 10 convert implicitly to byte, so that compiles cleanly. Xunit is already imported, and Theory and InlineData live there. No new using directive is needed. The Reflection, InteropServices and System imports are still used by the helper.

Every existing check survives in every case. The ODM_EOK comparison stays. The Assert.Same on the send array stays, with its comment, and it now runs three times instead of once. It still uses a fresh send array declared in the test, so the identity check is as meaningful as before. The buffer comparison stays, with the expected array now coming from the data row. No assertion is loosened or dropped. The 4u row reproduces the old expectation byte for byte.

I keep the test method's name, ToolkitPacketGoesThroughSocketAndReplyIsCutToBuffer, so anything that filters tests by name still finds it. The comment above it still describes the same contract. The old inline comment spoke of "the 4u" and "bytes 4 to 7". It would become wrong once the size varies, so I move its meaning onto the data rows. The comment now says the six-byte reply fills only as many bytes as the size allows and that the rest of the eight-byte buffer stays zero.

Nothing outside RcxPacketPipeTests needs to change. FakeSocket is untouched: it still records the array handed to TransferPacket and answers with the preset Reply. The string-parsing and callback test classes are independent and keep their current form. The file's opening comment still describes the test accurately, since the test still calls RCX's private packet-transfer function through a fake mailbox socket and an unmanaged buffer.

@@ -109,12 +109,13 @@
             }
         }
 
-        // The toolkit calls RCX's transfer function for each packet: the packet goes to the socket
-        // and the reply lands in the toolkit's receive buffer, cut at the buffer's size.
-        [Fact]
-        public void ToolkitPacketGoesThroughSocketAndReplyIsCutToBuffer()
+        /// <summary>
+        /// Runs one exchange through RCX's transfer function. The receive buffer is always eight
+        /// bytes of unmanaged memory, zeroed first, but only bufferSize of them are offered, so
+        /// the bytes handed back past that size show whether anything was written beyond it.
+        /// </summary>
+        static int Exchange(FakeSocket socket, byte[] send, uint bufferSize, out byte[] back)
         {
-            var socket = new FakeSocket { Reply = new byte[] { 10, 11, 12, 13, 14, 15 } };
             var rcx = new RCX(socket, IntPtr.Zero);
             // TransferPacket is non-public, so it is looked up and invoked through reflection.
             var transfer = typeof(RCX).GetMethod("TransferPacket", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -124,19 +125,33 @@
                 // AllocHGlobal leaves memory uninitialised, so the buffer is zeroed first to make
                 // untouched bytes predictable.
                 Marshal.Copy(new byte[8], 0, buffer, 8);
-                var send = new byte[] { 1, 2, 3 };
-                // The 4u bounds what is written back. The six-byte reply 10..15 lands as 10, 11,
-                // 12, 13 and bytes 4 to 7 stay zero, showing nothing is written past that size.
-                var rc = transfer.Invoke(rcx, new object[] { IntPtr.Zero, send, buffer, 4u, 100u, IntPtr.Zero, IntPtr.Zero });
-                var back = new byte[8];
+                var rc = transfer.Invoke(rcx, new object[] { IntPtr.Zero, send, buffer, bufferSize, 100u, IntPtr.Zero, IntPtr.Zero });
+                back = new byte[8];
                 Marshal.Copy(buffer, back, 0, 8);
-                Assert.Equal((int)ZaldatoResult.ODM_EOK, (int)rc);
-                // Assert.Same shows the managed send array reaches the socket itself, not a copy
-                // of it.
-                Assert.Same(send, socket.Sent);
-                Assert.Equal(new byte[] { 10, 11, 12, 13, 0, 0, 0, 0 }, back);
+                return (int)rc;
             }
             finally { Marshal.FreeHGlobal(buffer); }
         }
+
+        // The toolkit calls RCX's transfer function for each packet: the packet goes to the socket
+        // and the reply lands in the toolkit's receive buffer, cut at the buffer's size.
+        [Theory]
+        // The six-byte reply 10..15 fills only as many bytes as the size allows; the rest of the
+        // eight-byte buffer stays zero, showing nothing is written past that size.
+        [InlineData(2u, new byte[] { 10, 11, 0, 0, 0, 0, 0, 0 })]
+        [InlineData(4u, new byte[] { 10, 11, 12, 13, 0, 0, 0, 0 })]
+        [InlineData(6u, new byte[] { 10, 11, 12, 13, 14, 15, 0, 0 })]
+        public void ToolkitPacketGoesThroughSocketAndReplyIsCutToBuffer(uint bufferSize, byte[] expected)
+        {
+            var socket = new FakeSocket { Reply = new byte[] { 10, 11, 12, 13, 14, 15 } };
+            var send = new byte[] { 1, 2, 3 };
+            byte[] back;
+            int rc = Exchange(socket, send, bufferSize, out back);
+            Assert.Equal((int)ZaldatoResult.ODM_EOK, rc);
+            // Assert.Same shows the managed send array reaches the socket itself, not a copy
+            // of it.
+            Assert.Same(send, socket.Sent);
+            Assert.Equal(expected, back);
+        }
     }
 }
